Many options in the catalogue only matter while another one is switched on: change for a payment method that is hidden, the wording of a voucher notice that is turned off, how promotions are calculated on a terminal without promotions. The catalogue says nothing about this, so an installer can fill in settings that do nothing. For any option and the current values, the catalogue should tell whether the option has effect, which switched-off option is to blame, and which options hang from a given switch. Names, labels, types, defaults and order must stay as they are.

Each row of OPCIONES carries a group, a field name, a label, a type and a default. That is enough to draw a tree and an input per option, but it is all the table knows. The relation between a switch and the options that only refine it lives in the labels alone, where a person can guess it and a program cannot.

The relation is plain in many rows. PROMO_CALCULAALFINAL and PROMO_CALCULAENTER both default to "1", while VTA_PERMITE_PROMOCIONES, the row just above them, defaults to "0". So on a terminal with nothing configured, the catalogue presents two promotion settings as on although promotions themselves are off. The voucher group has the same shape: POS_VALE_CAJA defaults to "0", and beneath it come a footer, a slogan, a printer and a number of copies.

I want the dependency recorded in the catalogue itself, because this is where an option is defined and where the next option will be added. A sixth, optional column holding the name of the required switch does that with the least ceremony. Whoever writes a row sees on the same line what it hangs from, and a row that stands on its own keeps its five columns.

The alternative is a separate table of pairs. It would leave the rows untouched, but it would repeat every dependent name far from its definition, and a new option could easily be added to one table and forgotten in the other. Deriving the relation from name prefixes is tempting for POS_VALE_CAJA_AVISO_TEXTO, but it fails for PROMO_CALCULAENTER, whose switch shares no prefix with it, and for VTA_OmiteUnirItemsDistUnid, which refines VTA_UnirItemsGridProds.

Compatibility rests on how the rows are consumed. ApiCliente walks GRUPOS and OPCIONES with foreach over string and string[], and both keep their type and their order. The first five columns keep their positions and contents, so code that reads them by index, which is probably what happens there, gets the same strings. Only code that insisted on a row length of exactly five would notice, and that is worth checking before merging.

I have to be strict about which rows get a requirement, since a wrong one tells the installer that a working setting is useless. POS_VALE_CAJA_FLAG and POS_VALE_CAJA_FLAG_REF are the clearest case for restraint. They sit in the voucher group, but they describe the codes printed on the voucher, and a till that reads vouchers probably needs them without being a voucher terminal itself. I leave both with five columns.

The card terminal options raise a smaller question. There is a general option to change the amount, and two more for credit and debit. Whether the general one governs the other two or merely sits beside them is not settled by the labels, so I make all three depend only on the switch that says the till charges through the card terminal. That much holds under either reading.

For payment methods the pairing follows the number at the end of the name: TIPO_PAGO_PERMITEVUELTO_6 and TIPO_PAGO_RECARGO_6 both require TIPO_PAGO_VISIBLE_6. If transfers are not offered at payment time, neither their change nor their surcharge can come into play. The same goes for numbers 2 to 7, twelve rows in all.

Requirements can chain. POS_VALE_CAJA_AVISO_TEXTO needs POS_VALE_CAJA_AVISO, which needs POS_VALE_CAJA. InterruptorApagado therefore climbs the whole chain and returns the highest switch that is off, because that is the one to turn on first; naming the notice while the voucher mode itself is off would send the installer on a detour. It returns null when nothing blocks the option, and Aplica is simply that question asked as a yes or no.

Take a dictionary with POS_VALE_CAJA at "0" and POS_VALE_CAJA_AVISO at "1". Under the present rows, POS_VALE_CAJA_AVISO_TEXTO is five strings ending in its default text, and nothing in them points at either switch. With the new column, Aplica gives false for it and InterruptorApagado gives "POS_VALE_CAJA". With the two values swapped, the answer becomes "POS_VALE_CAJA_AVISO", and with both at "1" it is null and Aplica gives true.

Values that are not stored need care. A terminal may have no saved value for a switch, so a name absent from the dictionary, or present with null, counts with the default from its own row. With an empty dictionary, PROMO_CALCULAENTER does not apply, since its switch defaults to "0", while VTA_OmiteUnirItemsDistUnid does apply, since VTA_UnirItemsGridProds defaults to "1". Only "1" counts as on, which matches the 0/1 convention stated in the header comment.

Dependientes answers the opposite question: when a switch is toggled, which options need to be refreshed. It includes indirect ones, so for POS_VALE_CAJA it returns ten names, the notice text among them and the two flags not, in catalogue order. It scans the table repeatedly, which is acceptable for a table of this size, and I prefer that to holding a second structure that has to be built and kept in step.

None of this hides, disables or rewrites anything. An option that does not apply keeps its stored value, so turning a switch off and on again loses nothing. How a screen presents the answer, greyed out or with an explanation, is a separate decision for the code that draws it, and until that code asks, behaviour is unchanged.

Tests should first guard the table: every sixth column must name an existing row of type bool, and no chain may return to its starting point, because the climb relies on reaching an option without a requirement. Then I would pin the voucher chain in its four on and off combinations, the fallback to defaults with an empty dictionary, a payment method that is hidden, both voucher flags applying with POS_VALE_CAJA off, and the ten dependents. A name outside the catalogue has no requirement, so it should report null and count as applying. One more check that the first five columns are unchanged would protect existing readers.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace Evvodex.Configurador
 {
     // ============================================================
     // Catálogo de opciones de la caja, agrupadas para mostrar en árboles.
     // Cada fila:
-    //    { grupo, NOMBRE (campo en tec_opciones), etiqueta, tipo, default }
+    //    { grupo, NOMBRE (campo en tec_opciones), etiqueta, tipo, default [, requisito] }
+    //
+    // El requisito es el NOMBRE de otra opción, de tipo bool: si esa está
+    // apagada, la fila no tiene efecto. Las filas que valen por sí solas
+    // no llevan esa columna. Los requisitos se encadenan, sin ciclos.
     //
     // Tipos: bool (0/1), texto, num, lista.
     // ============================================================
@@ -17,11 +23,12 @@
             "Folios", "Seguridad", "Ajustes de Inventario", "Abastecimiento"
         };
 
-        // Las opciones: fila de 5 columnas {grupo, NOMBRE, etiqueta, tipo, default}.
+        // Las opciones: fila de 5 columnas {grupo, NOMBRE, etiqueta, tipo, default},
+        // más una sexta con el requisito en las que dependen de otra opción.
         public static readonly string[][] OPCIONES = new string[][] {
             // ---- Terminal ----
             new string[] { "Terminal", "TERMINALPUNTOVENTAS", "Es punto de venta", "bool", "1" },
-            new string[] { "Terminal", "TERMINALPUNTOVENTAS_TOTALIZASIEMPRE", "Totalizar en cada ingreso de productos", "bool", "0" },
+            new string[] { "Terminal", "TERMINALPUNTOVENTAS_TOTALIZASIEMPRE", "Totalizar en cada ingreso de productos", "bool", "0", "TERMINALPUNTOVENTAS" },
             new string[] { "Terminal", "INC_CodigoLecturaBalanza", "Incluir código de balanza en artículos touch", "bool", "0" },
 
             // ---- Ventas ----
@@ -36,7 +43,7 @@
             new string[] { "Ventas", "VTAFAC_ACTIVACREDITOMAXIMO", "Activar crédito máximo por cliente", "bool", "1" },
             new string[] { "Ventas", "VTA_PERMITEABONOCLIENTEEMOTO", "Permitir abonos de clientes", "bool", "0" },
             new string[] { "Ventas", "VTA_MultiListasPrecios", "Documentos multi lista de precios", "bool", "0" },
-            new string[] { "Ventas", "VTA_MultiListasPrecios_Show", "Mostrar listas de precios en la grilla", "bool", "0" },
+            new string[] { "Ventas", "VTA_MultiListasPrecios_Show", "Mostrar listas de precios en la grilla", "bool", "0", "VTA_MultiListasPrecios" },
             new string[] { "Ventas", "TIPO_PAGO_PORC_RECARGO_SOLOEXENTO", "Recargo por pago no efectivo solo en exentos", "bool", "1" },
             new string[] { "Ventas", "POS_STOCK_GRILLA", "Mostrar el stock del producto en la grilla", "bool", "0" },
             new string[] { "Ventas", "POS_STOCK_BUSCADOR", "Mostrar el stock del producto en el buscador", "bool", "0" },
@@ -46,18 +53,18 @@
             new string[] { "Descuentos", "BLOQUEACAMBIOPRECIO", "Bloquear el cambio de precio en caja", "bool", "0" },
             new string[] { "Descuentos", "GLOBAL_PERMITEMODIFICARPRECIOSCALC", "Permitir modificar precios calculados", "bool", "1" },
             new string[] { "Descuentos", "VTA_UnirItemsGridProds", "Sumar líneas repetidas en la grilla", "bool", "1" },
-            new string[] { "Descuentos", "VTA_OmiteUnirItemsGrdPrdPes", "No sumar líneas de productos pesables", "bool", "1" },
-            new string[] { "Descuentos", "VTA_OmiteUnirItemsDistUnid", "No sumar líneas de distinta unidad", "bool", "0" },
+            new string[] { "Descuentos", "VTA_OmiteUnirItemsGrdPrdPes", "No sumar líneas de productos pesables", "bool", "1", "VTA_UnirItemsGridProds" },
+            new string[] { "Descuentos", "VTA_OmiteUnirItemsDistUnid", "No sumar líneas de distinta unidad", "bool", "0", "VTA_UnirItemsGridProds" },
             new string[] { "Descuentos", "BOLETASSOLOIVA", "Las boletas llevan solo IVA", "bool", "0" },
 
             // ---- Promociones ----
             new string[] { "Promociones", "VTA_PERMITE_PROMOCIONES", "Activar promociones en este terminal", "bool", "0" },
-            new string[] { "Promociones", "PROMO_CALCULAALFINAL", "Calcular promociones al final", "bool", "1" },
-            new string[] { "Promociones", "PROMO_CALCULAENTER", "Calcular promociones con Enter", "bool", "1" },
+            new string[] { "Promociones", "PROMO_CALCULAALFINAL", "Calcular promociones al final", "bool", "1", "VTA_PERMITE_PROMOCIONES" },
+            new string[] { "Promociones", "PROMO_CALCULAENTER", "Calcular promociones con Enter", "bool", "1", "VTA_PERMITE_PROMOCIONES" },
 
             // ---- Documentos ----
             new string[] { "Documentos", "GUIAELEC_MANTIENEDATOSDESP", "Mantener datos del transportista en guía", "bool", "1" },
-            new string[] { "Documentos", "GUIAELEC_MANTIENEDATOSDESP_OBLIGA", "Obligar a revisar datos del transportista", "bool", "1" },
+            new string[] { "Documentos", "GUIAELEC_MANTIENEDATOSDESP_OBLIGA", "Obligar a revisar datos del transportista", "bool", "1", "GUIAELEC_MANTIENEDATOSDESP" },
             new string[] { "Documentos", "DOCELEC_PERMITETIMBRESINCAF", "Permitir timbre sin CAF (revisar)", "bool", "0" },
             new string[] { "Documentos", "VTA_ACTIVAPREVENTA", "Activar pre-venta", "bool", "0" },
 
@@ -69,18 +76,19 @@
 
             // ---- Vale Caja ----
             new string[] { "Vale Caja", "POS_VALE_CAJA", "Trabajar como terminal de vales de meson", "bool", "0" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_MAXIMO", "Items maximos por codigo QR (medido en papel: 25)", "num", "25" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_PIE", "Texto al pie del vale", "texto", "Presente este vale en caja para pagar" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_COPIAS", "Cuantas copias del vale", "num", "1" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_SLOGAN", "Slogan que sale bajo el nombre del local", "texto", "" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_DESCUENTOS", "El vale acepta descuentos", "bool", "1" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_AVISO", "Mostrar el aviso \"Descuentos solo referenciales\"", "bool", "1" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_AVISO_TEXTO", "Texto del aviso", "texto", "Descuentos solo referenciales" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_MAXIMO", "Items maximos por codigo QR (medido en papel: 25)", "num", "25", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_PIE", "Texto al pie del vale", "texto", "Presente este vale en caja para pagar", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_COPIAS", "Cuantas copias del vale", "num", "1", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_SLOGAN", "Slogan que sale bajo el nombre del local", "texto", "", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_DESCUENTOS", "El vale acepta descuentos", "bool", "1", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_AVISO", "Mostrar el aviso \"Descuentos solo referenciales\"", "bool", "1", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_AVISO_TEXTO", "Texto del aviso", "texto", "Descuentos solo referenciales", "POS_VALE_CAJA_AVISO" },
+            // Los flags van sin requisito: describen el código, no el terminal que lo emite.
             new string[] { "Vale Caja", "POS_VALE_CAJA_FLAG", "Flag del vale (el cierre)", "texto", "90" },
             new string[] { "Vale Caja", "POS_VALE_CAJA_FLAG_REF", "Flag de la referencia (el codigo de barras)", "texto", "91" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_ESPERA", "Segundos sin tocar nada para limpiar la pantalla", "num", "180" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_IMPRESORA", "Impresora del vale", "texto", "" },
-            new string[] { "Vale Caja", "POS_VALE_CAJA_COPIAS_VALE", "Cuantas copias del vale", "num", "1" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_ESPERA", "Segundos sin tocar nada para limpiar la pantalla", "num", "180", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_IMPRESORA", "Impresora del vale", "texto", "", "POS_VALE_CAJA" },
+            new string[] { "Vale Caja", "POS_VALE_CAJA_COPIAS_VALE", "Cuantas copias del vale", "num", "1", "POS_VALE_CAJA" },
 
             // ---- Medios de pago ----
             new string[] { "Medios de pago", "TIPO_PAGO_VISIBLE_1", "Ver Efectivo en el pago", "bool", "1" },
@@ -90,27 +98,27 @@
             new string[] { "Medios de pago", "TIPO_PAGO_VISIBLE_5", "Ver Junaeb en el pago", "bool", "1" },
             new string[] { "Medios de pago", "TIPO_PAGO_VISIBLE_6", "Ver Transferencia en el pago", "bool", "1" },
             new string[] { "Medios de pago", "TIPO_PAGO_VISIBLE_7", "Ver Giftcard en el pago", "bool", "1" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_2", "T-Credito permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_3", "T-Debito permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_4", "Cheque permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_5", "Junaeb permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_6", "Transferencia permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_7", "Giftcard permite vuelto", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_2", "Recargo en T-Credito", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_3", "Recargo en T-Debito", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_4", "Recargo en Cheque", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_5", "Recargo en Junaeb", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_6", "Recargo en Transferencia", "bool", "0" },
-            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_7", "Recargo en Giftcard", "bool", "0" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_2", "T-Credito permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_2" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_3", "T-Debito permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_3" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_4", "Cheque permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_4" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_5", "Junaeb permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_5" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_6", "Transferencia permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_6" },
+            new string[] { "Medios de pago", "TIPO_PAGO_PERMITEVUELTO_7", "Giftcard permite vuelto", "bool", "0", "TIPO_PAGO_VISIBLE_7" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_2", "Recargo en T-Credito", "bool", "0", "TIPO_PAGO_VISIBLE_2" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_3", "Recargo en T-Debito", "bool", "0", "TIPO_PAGO_VISIBLE_3" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_4", "Recargo en Cheque", "bool", "0", "TIPO_PAGO_VISIBLE_4" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_5", "Recargo en Junaeb", "bool", "0", "TIPO_PAGO_VISIBLE_5" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_6", "Recargo en Transferencia", "bool", "0", "TIPO_PAGO_VISIBLE_6" },
+            new string[] { "Medios de pago", "TIPO_PAGO_RECARGO_7", "Recargo en Giftcard", "bool", "0", "TIPO_PAGO_VISIBLE_7" },
 
             // ---- Transbank ----
             new string[] { "Transbank", "ACTIVOTRANSBANK", "Esta caja cobra con POS Transbank", "bool", "0" },
-            new string[] { "Transbank", "ACTIVOTRANSBANK_IMPVOUCHER", "Imprimir el voucher del POS", "bool", "0" },
-            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_NOIMPRIMEVOUCHER", "No imprimir voucher (apagado = imprime)", "bool", "0" },
-            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO", "Permitir cambiar el monto en el POS", "bool", "0" },
-            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO_2", "Permitir cambiar monto · T-Credito", "bool", "0" },
-            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO_3", "Permitir cambiar monto · T-Debito", "bool", "0" },
-            new string[] { "Transbank", "SecEspera_Timeout_TransBank", "Segundos de espera del POS", "num", "30" },
+            new string[] { "Transbank", "ACTIVOTRANSBANK_IMPVOUCHER", "Imprimir el voucher del POS", "bool", "0", "ACTIVOTRANSBANK" },
+            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_NOIMPRIMEVOUCHER", "No imprimir voucher (apagado = imprime)", "bool", "0", "ACTIVOTRANSBANK" },
+            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO", "Permitir cambiar el monto en el POS", "bool", "0", "ACTIVOTRANSBANK" },
+            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO_2", "Permitir cambiar monto · T-Credito", "bool", "0", "ACTIVOTRANSBANK" },
+            new string[] { "Transbank", "TIPO_PAGO_TRANSBANK_PERMITESELMONTO_3", "Permitir cambiar monto · T-Debito", "bool", "0", "ACTIVOTRANSBANK" },
+            new string[] { "Transbank", "SecEspera_Timeout_TransBank", "Segundos de espera del POS", "num", "30", "ACTIVOTRANSBANK" },
 
             // ---- Balanza ----
             new string[] { "Balanza", "BALANZA_FLAG1_USECANT", "Flag 1: tomar el tipo 1 como pesable por peso", "bool", "0" },
@@ -212,5 +220,68 @@
             new string[] { "Abastecimiento", "RECDOCCOMPRASSERVPRIN", "Recargar los documentos al servicio principal", "bool", "0" },
             new string[] { "Abastecimiento", "REPORTES_COLS_MEDIDASCOMPRAVENTA", "Columnas del informe de medidas", "texto", "" },
         };
+
+        // Columnas de OPCIONES que usan las consultas de abajo.
+        private const int COL_NOMBRE = 1;
+        private const int COL_DEFAULT = 4;
+        private const int COL_REQUISITO = 5;
+
+        // La opción de la que depende otra, o null si vale por sí sola.
+        public static string Requisito(string nombre)
+        {
+            string[] op = Fila(nombre);
+            if (op == null || op.Length <= COL_REQUISITO) return null;
+            return op[COL_REQUISITO];
+        }
+
+        // La opción apagada que deja sin efecto a esta, o null si ninguna.
+        // Si hay varias en la cadena, la de más arriba: es la primera que hay que encender.
+        public static string InterruptorApagado(string nombre, IDictionary<string, string> valores)
+        {
+            string apagado = null;
+            for (string req = Requisito(nombre); req != null; req = Requisito(req))
+            {
+                if (!Encendida(req, valores)) apagado = req;
+            }
+            return apagado;
+        }
+
+        // Si la opción tiene efecto con estos valores (NOMBRE -> valor).
+        public static bool Aplica(string nombre, IDictionary<string, string> valores)
+        {
+            return InterruptorApagado(nombre, valores) == null;
+        }
+
+        // Las opciones que cuelgan de esta, directas o a través de otra, en el orden del catálogo.
+        public static List<string> Dependientes(string nombre)
+        {
+            List<string> lista = new List<string>();
+            foreach (string[] op in OPCIONES)
+            {
+                string req = Requisito(op[COL_NOMBRE]);
+                while (req != null && req != nombre) req = Requisito(req);
+                if (req != null) lista.Add(op[COL_NOMBRE]);
+            }
+            return lista;
+        }
+
+        // Una opción sin valor guardado cuenta con su default.
+        private static bool Encendida(string nombre, IDictionary<string, string> valores)
+        {
+            string valor;
+            if (!valores.TryGetValue(nombre, out valor) || valor == null)
+                valor = Fila(nombre)[COL_DEFAULT];
+            return valor == "1";
+        }
+
+        // La fila de una opción, o null si no está en el catálogo.
+        private static string[] Fila(string nombre)
+        {
+            foreach (string[] op in OPCIONES)
+            {
+                if (op[COL_NOMBRE] == nombre) return op;
+            }
+            return null;
+        }
     }
 }
